Loading every picture in a folder as textures returns them grouped by file type, so a numbered set that mixes JPG and PNG comes back out of sequence. The caller receives only textures and cannot reorder them by file name. Let callers ask for file-name order across all types, with numbers compared by value so 2 precedes 10. Calls that don't ask must keep today's order.

GetFileAllPictionary goes through its patterns one at a time, in the order BMP, JPG, GIF, PNG, and the textures are then built by walking filePaths from start to end. The sequence of the result is therefore decided by file type first. The method hands back a List of Texture2D, not paths, so a caller that cares about sequence has no file names to sort by afterwards. The ordering has to happen here, while the paths are still at hand.

Take a folder with 1.jpg, 2.png and 10.jpg. Today both JPG files come before the PNG, so picture 2 always lands last, whatever order the two JPG files have between them. With the new option on, the result is 1, 2, 10. A plain text sort would not be enough, because it puts "10" before "2". I pad each run of digits with zeros to the length of the longer of the two names before comparing, so that pair becomes "10" against "02". No run can be longer than the name that holds it, so that width always suffices, even for long timestamp names, where a fixed width would be a guess and parsing to an integer could overflow.

I make this an optional orderByName parameter that defaults to false instead of changing the order for everybody. The image-looping screen calls the method with just picPath, and that call still compiles and still gets the grouped order. Whether that screen should switch the option on is a separate decision. Sorting sits just before the loop over filePaths, so the decoding that follows needs no change. The comment that says results come grouped by extension would only be half true from now on, so it has to mention the option.

I compare names without their extension, so the file type plays no part until two names tie. Case is ignored, so Page2 and page10 still order by their numbers. Ties are real: door.jpg and door.png share a name, and 01.png and 1.png have equal numbers. List.Sort is not stable, so I fall back to an ordinal comparison of the full paths, which keeps the result the same from one run to the next. Under that rule door.jpg comes before door.png, and 01.png before 1.png.

A test should build a small folder whose pictures have distinct dimensions, since the textures can then be told apart by size. It should pin down that 1.jpg, 2.png and 10.jpg come back in that order with the option on, and that without it the PNG still follows both JPG files. A door.jpg and door.png pair is worth adding for the tie rule, as is a pair of names with digit runs of more than twenty characters, to show that the comparison does not depend on integer range.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class LoadImage : MonoBehaviour
@@ -15,7 +16,11 @@
     /// 加载一个文件夹内的所有图片
     /// </summary>
     /// <param name="fileExtension"></param>
-    public static List<Texture2D> GetFileAllPictionary(string fileExtension)
+    /// <param name="orderByName">
+    /// true returns the textures in file name order across all extensions, with numbers in the names
+    /// compared by value (2 before 10); false keeps them grouped by extension.
+    /// </param>
+    public static List<Texture2D> GetFileAllPictionary(string fileExtension, bool orderByName = false)
     {
         // A null, blank or nonexistent folder gives null rather than an empty list, so callers
         // must check for null.
@@ -29,7 +34,8 @@
         }
         List<string> filePaths = new List<string>();
 
-        // Patterns are searched one at a time, so results come grouped by extension in this order.
+        // Patterns are searched one at a time, so results come grouped by extension in this order
+        // unless orderByName rearranges them below.
         string[] fileE = "*.BMP|*.JPG|*.GIF|*.PNG".Split('|');
         Debug.Log(fileE.Length);
         for (int j = 0; j < fileE.Length; j++)
@@ -42,6 +48,23 @@
         }
         //从硬盘新加载图片加载到UI图片框内  
         List<Texture2D> textures = new List<Texture2D>();
+        if (orderByName)
+        {
+            filePaths.Sort((pathA, pathB) =>
+            {
+                string nameA = Path.GetFileNameWithoutExtension(pathA);
+                string nameB = Path.GetFileNameWithoutExtension(pathB);
+                // With every run of digits zero-padded to the same width, a text comparison orders
+                // the numbers by value. No run is longer than the name that contains it.
+                int width = System.Math.Max(nameA.Length, nameB.Length);
+                string keyA = Regex.Replace(nameA, "[0-9]+", m => m.Value.PadLeft(width, '0'));
+                string keyB = Regex.Replace(nameB, "[0-9]+", m => m.Value.PadLeft(width, '0'));
+                int result = string.Compare(keyA, keyB, System.StringComparison.OrdinalIgnoreCase);
+                // Sort is not stable, so equal names such as door.jpg and door.png fall back to the
+                // full path to keep the order repeatable.
+                return result != 0 ? result : string.CompareOrdinal(pathA, pathB);
+            });
+        }
         for (int i = 0; i < filePaths.Count; i++)
         {
             // The 0x0 size is only a starting point; LoadImage resizes the texture to the decoded
